The page builds the manager-hierarchy ID list that scopes ticket searches with two identical copies of a long recursive SQL string, one for a rebuilt login and one for every first load. Any fix to that query has to be made twice, and the copies can drift apart. The list should be defined once, and both paths should produce exactly the same value as today.

Page_Load fills Session["sManagerOfId"] in two places. One is inside the "Assign Login Session" region, once the stored agent name and password match an active login. The other is in the !IsPostBack block, which covers sessions that came from a normal login. Both places concatenate the same eight-line recursive CTE: it starts at the current Login_Id, follows Manager_Id down to reports at every depth, and joins the IDs through FOR XML PATH('') behind a leading "0". The only thing that varies is where the statement sits. It is copy-and-paste, and the comment on the second copy even says it is "the same hierarchy query as above". The awkwardness is that the query text is duplicated character for character, including its odd spacing and the tab after DTE.Login_Id. Changing the depth, the ordering or the SUBSTRING limit in one copy and not the other would give the two login paths different search scopes.

I want one private method on the page that returns the finished string, "0" plus the joined IDs, and both sites simply assign its result. I also considered keeping only the SQL text as a constant with a placeholder for the login ID. That would still leave the "0" prefix, the ExecuteScalarString call and the StringToInt conversion repeated at both sites, so the method is the cleaner unit. The method reads Session["iLoginId"] itself, just as both copies do now, so it needs no parameter and assumes nothing about the type StringToInt returns. I keep the SQL fragments exactly as they are, including the missing space before FROM DTE, which SQL Server accepts, so the query sent to the database does not change at all.

Take login 5 with reports 9 and 12. Today either copy gives "0,5,9,12", and through the method both paths give "0,5,9,12". For a login with no reports, say 7, the result is "0,7" before and after. If Session["iLoginId"] held something non-numeric, StringToInt would turn it into an integer in the WHERE clause exactly as before. Nothing here changes how errors surface. The second site currently calls ToString on Session["iLoginId"] without a guard, and that read moves into the method unchanged. It only runs once the redirect branches have been passed, as it does now.

The long explanatory comment in the login region describes the CTE, so it moves onto the new method, together with the "0,5,9,12" example. The comment at the second site claims "the same hierarchy query as above runs again", which would be misleading once there is no query text above. I reword it to say that the scope is rebuilt on every first load. getdata keeps reading Session["sManagerOfId"] into its IN list exactly as before, and OrderBy and the rest of the page are untouched.

A test should check that after a first GET of the search page, Session["sManagerOfId"] holds the same comma-separated list for a normal login and for a login rebuilt from Agent_Name and Agent_Pwd. It should also check that the list starts with "0" and contains every ID in the hierarchy in Login_Id order.

@@ -79,6 +79,24 @@
         set { ViewState["OrderBy"] = value; }
     }
 
+    /// <summary>
+    /// Builds the manager scope that getdata puts in its IN list. The recursive CTE starts at the
+    /// current login and repeatedly adds logins whose Manager_Id is already in the set, so it
+    /// reaches reports at every depth. FOR XML PATH('') joins the rows as ",id" pieces ordered by
+    /// Login_Id. The leading "0" turns login 5 with reports 9 and 12 into "0,5,9,12".
+    /// </summary>
+    private string GetManagerOfIdList()
+    {
+        return "0" + FunciotnClassObj.ExecuteScalarString("WITH DTE  AS  "
+                                                        + "(     SELECT Login_Id,Login_Name,Manager_Id FROM TMS_Login_Master WHERE Login_Id = " + FunciotnClassObj.StringToInt(Session["iLoginId"].ToString()) + " "
+                                                        + "     UNION ALL  "
+                                                        + "      SELECT TMS_Login_Master.Login_Id,TMS_Login_Master.Login_Name,TMS_Login_Master.Manager_Id "
+                                                        + "      FROM TMS_Login_Master JOIN DTE ON TMS_Login_Master.Manager_Id = DTE.Login_Id	 "
+                                                        + " ) "
+                                                        + " SELECT SUBSTRING((SELECT ',' +  CAST(Login_Id AS Varchar)"
+                                                        + "FROM DTE ORDER BY Login_Id  FOR XML PATH('')),1,200000) AS CSV ");
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Response.Redirect(string) ends the response, so with neither a login nor a CustomerId,
@@ -114,18 +132,8 @@
                 }
                 Session["sQueueId"] = sQueueId;
 
-                // The recursive CTE starts at this login and repeatedly adds logins whose
-                // Manager_Id is already in the set, so it reaches reports at every depth. FOR XML
-                // PATH('') joins the rows as ",id" pieces ordered by Login_Id. The leading "0"
-                // turns login 5 with reports 9 and 12 into "0,5,9,12", ready for an IN list.
-                Session["sManagerOfId"] = "0" + FunciotnClassObj.ExecuteScalarString("WITH DTE  AS  "
-                                                                                    + "(     SELECT Login_Id,Login_Name,Manager_Id FROM TMS_Login_Master WHERE Login_Id = " + FunciotnClassObj.StringToInt(Session["iLoginId"].ToString()) + " "
-                                                                                    + "     UNION ALL  "
-                                                                                    + "      SELECT TMS_Login_Master.Login_Id,TMS_Login_Master.Login_Name,TMS_Login_Master.Manager_Id "
-                                                                                    + "      FROM TMS_Login_Master JOIN DTE ON TMS_Login_Master.Manager_Id = DTE.Login_Id	 "
-                                                                                    + " ) "
-                                                                                    + " SELECT SUBSTRING((SELECT ',' +  CAST(Login_Id AS Varchar)"
-                                                                                    + "FROM DTE ORDER BY Login_Id  FOR XML PATH('')),1,200000) AS CSV ");
+                // The manager scope covers this login and every report below it.
+                Session["sManagerOfId"] = GetManagerOfIdList();
 
             }
             else
@@ -146,16 +154,9 @@
             // out below 2, a client script that closes the browser window is registered.
             if (FunciotnClassObj.StringToInt(FunciotnClassObj.EncryptString(FunciotnClassObj.ExecuteScalarString("SELECT SW_Modules FROM Company_Setup"))) < 2) { ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "Script", "this.close();", true); }
 
-            // The same hierarchy query as above runs again on every first load, so a session from
-            // a normal login also gets the manager scope that getdata needs.
-            Session["sManagerOfId"] = "0" + FunciotnClassObj.ExecuteScalarString("WITH DTE  AS  "
-                                                                                    + "(     SELECT Login_Id,Login_Name,Manager_Id FROM TMS_Login_Master WHERE Login_Id = " + FunciotnClassObj.StringToInt(Session["iLoginId"].ToString()) + " "
-                                                                                    + "     UNION ALL  "
-                                                                                    + "      SELECT TMS_Login_Master.Login_Id,TMS_Login_Master.Login_Name,TMS_Login_Master.Manager_Id "
-                                                                                    + "      FROM TMS_Login_Master JOIN DTE ON TMS_Login_Master.Manager_Id = DTE.Login_Id	 "
-                                                                                    + " ) "
-                                                                                    + " SELECT SUBSTRING((SELECT ',' +  CAST(Login_Id AS Varchar)"
-                                                                                    + "FROM DTE ORDER BY Login_Id  FOR XML PATH('')),1,200000) AS CSV ");
+            // The manager scope is rebuilt on every first load, so a session from a normal login
+            // also gets the scope that getdata needs.
+            Session["sManagerOfId"] = GetManagerOfIdList();
             // getdata ignores the item at index 0 of each of these lists and filters only on a
             // higher selection.
             FunciotnClassObj.BindDropDown(ref Ticket_Status, "SELECT Status_Id,Status_Name FROM TMS_Status_Master ORDER BY Order_No");
